When a pre-entry, pre-exit, entry or exit push lacks a required field, the handler stores nothing yet still answers code 0, so the parking system believes the vehicle event was saved and it is silently lost. Let a sender opt in, by putting reportSkipped=1 in the query string, to being told: for those four event kinds, a push that is not stored should be answered with code 101 and a message naming the api and every missing or invalid field. Senders that do not ask must keep getting code 0, and what gets stored must not change.

The four vehicle event cases, carInBefore, carOutBefore, carIn and carOut, share one shape. Each checks three fields, writes only if all three pass, and then builds a reply with code 0 and an empty msg whatever the check decided. The reply code sits after the closing brace of the if, so a stored event and a discarded one look identical to the sender.

The header comment states this openly: code 0 comes back even when the check fails and nothing is stored. It is deliberate in the sense that it is documented, but it leaves an integrator with no way to learn that a field mapping is wrong. A system that sends blank lane ids sees nothing but successes while no entry reaches the history.

I can't simply turn the skipped case into an error for everyone. A parking system that treats any non-zero code as a failure would probably start resending the same bad push, perhaps blocking its queue, and one already in service may rely on today's answer. So the new behaviour has to be something the sender asks for, and reportSkipped=1 in the query string is the least intrusive way to ask. The body keeps its present form.

I read the option from the query string specifically and not through the general request indexer. The body is the pushed document and has nothing to do with the option, and a cookie of the same name should not switch it on. Only the exact value 1 counts; an absent parameter, an empty one or 0 all mean the current reply.

For the report to be useful it has to name the fields. The present conditions are chains joined with &&, which stop at the first failure and keep no trace of which part failed. I replace each chain with a joined string of the names that fail, and the write goes ahead exactly when that string is empty. The condition that guards storage and the list that is reported are then the same thing, so they cannot drift apart. A separate else branch repeating the checks would work too, but it would state every rule twice.

The comparisons themselves stay as they are. The pre-event cases test their ids with > 0, so 0 and negative values still fail, and the entry and exit cases test with IsNullOrWhiteSpace, so null, empty and space-only text still fail. I keep each test at its call site and hand the helper only a name or null. That way the helper does not care whether an id is an int, a long or something nullable, which I would otherwise have to check in the model classes.

One difference is that all three fields are now always examined, where the && chain could stop early. These are plain property reads on a deserialized object, so that should have no side effect, and it is what lets a single reply list everything wrong instead of making the sender fix one field per attempt.

Take an entry push with parkingId "P1", inLaneId "" and inTime "2024-05-01 08:00:00". Today the second test fails, nothing is written, and the reply is code 0 with an empty msg. Afterwards the joined string is "inLaneId", so again nothing is written. Without the option the reply is still code 0 with an empty msg; with reportSkipped=1 it is code 101 and the msg is "carIn未保存，缺少或无效的字段:inLaneId".

For the numeric side, take a carInBefore push with id 0, parkingId 3 and inLaneId 0. The present condition stops at the id and answers code 0. Under the new code the joined string is "id,inLaneId", and a sender that opted in sees both names after the api name in the message. With id 12, parkingId 3 and inLaneId 5 the string is empty, the event is passed to Add, and the reply is code 0 whether or not the option is set.

I choose 101 because 100 is already taken: the header describes it as the answer for exceptions. A discarded push is a different situation, since the sender can correct it from the message alone, while an exception sends people to the service log. Keeping the codes apart lets a client tell the two without matching on text. Whether 101 already means something to a particular parking system still has to be checked with whoever turns the option on.

I limit this to the four vehicle events on purpose. A passage happens once, and if its push is dropped there is probably no later message that restores it. Devices, lots and lanes are descriptive data that can be pushed again, and pictures are attachments to an event. Those cases keep answering code 0, and the header comment has to say so, because otherwise someone would reasonably expect the option to cover every api.

The carOut case needs a little extra care. Its reply is built outside the braces that hold the rest of the case, with a comment explaining the oddity. The list of failing fields is local to those braces, so the reply has to move inside them to use it. That puts carOut in line with the other cases, and the comment goes away because it no longer describes anything. The break moves in as well, which does not alter the flow of the switch.

The reply is built by one small private method used by all four cases, so the rule about when to report lives in one place and the default answer is formed just as it is now: an empty PostResult with code set to 0 and msg set to an empty string. The error form uses the constructor taking a code and a message. Each case still serializes the result itself, so whatever sends the response needs no attention.

A test should pin down three things for each of the four apis: a complete push is stored and answered with code 0 with the option on; a push with one bad field and no option is not stored and still gets code 0 with an empty msg; and the same push with reportSkipped=1 gets 101 with that field named. One case with two bad fields should fix the order and the comma, and a value such as reportSkipped=0 should behave as if it were absent. It is also worth confirming that a lane push without its name still answers code 0 with the option on, since that boundary is intended.

@@ -3,9 +3,12 @@
  * field. The actions cover devices, parking lots, lanes, pre-entry and pre-exit events, entries
  * and exits, and their pictures. The body is read once, logged, and deserialized into get_basePush
  * to find api, then deserialized again into the type that api names. Each branch checks its
- * required fields and writes through a DAL or BLL class built with ECode. It answers code 0 even
- * when the check fails and nothing is stored. Exceptions become code 100, and the finally block
- * always serializes the reply and ends the response with CORS headers.
+ * required fields and writes through a DAL or BLL class built with ECode. By default it answers
+ * code 0 even when the check fails and nothing is stored. With reportSkipped=1 in the query
+ * string, a carInBefore, carOutBefore, carIn or carOut push that is not stored is answered with
+ * code 101 and the names of the failing fields; the other actions keep answering code 0.
+ * Exceptions become code 100, and the finally block always serializes the reply and ends the
+ * response with CORS headers.
  */
 using BLL;
 using BLL.ElveDor;
@@ -158,17 +161,16 @@
                             get_carInBefore.Data carInBefore = JsonConvert.DeserializeObject<get_carInBefore.Data>(readbody);
                             // Pre-entry events carry numeric ids, so they are checked for being
                             // positive rather than non-blank; an id of 0 is skipped.
-                            if (carInBefore.id > 0
-                                && carInBefore.parkingId > 0
-                                && carInBefore.inLaneId > 0
-                                )
+                            string missing = JoinNames(
+                                carInBefore.id > 0 ? null : "id",
+                                carInBefore.parkingId > 0 ? null : "parkingId",
+                                carInBefore.inLaneId > 0 ? null : "inLaneId");
+                            if (missing.Length == 0)
                             {
                                 carInOutBefore carIno = new carInOutBefore(ECode);
                                 carIno.Add(carInBefore);
                             }
-                            post = new PostResult();
-                            post.code = 0;
-                            post.msg = "";
+                            post = BuildEventReply(context, type, missing);
                             responseText = JsonConvert.SerializeObject(post);
                             break;
                         }
@@ -176,17 +178,16 @@
                         {
                             get_carOutBefore.Data carOutBefore = JsonConvert.DeserializeObject<get_carOutBefore.Data>(readbody);
                             // The check matches carInBefore, with outLaneId in place of inLaneId.
-                            if (carOutBefore.id > 0
-                                && carOutBefore.parkingId > 0
-                                && carOutBefore.outLaneId > 0
-                                )
+                            string missing = JoinNames(
+                                carOutBefore.id > 0 ? null : "id",
+                                carOutBefore.parkingId > 0 ? null : "parkingId",
+                                carOutBefore.outLaneId > 0 ? null : "outLaneId");
+                            if (missing.Length == 0)
                             {
                                 carInOutBefore carOut = new carInOutBefore(ECode);
                                 carOut.Add(carOutBefore);
                             }
-                            post = new PostResult();
-                            post.code = 0;
-                            post.msg = "";
+                            post = BuildEventReply(context, type, missing);
                             responseText = JsonConvert.SerializeObject(post);
                             break;
                         }
@@ -195,10 +196,11 @@
                             get_carIn.Data infocarIn = JsonConvert.DeserializeObject<get_carIn.Data>(readbody);
                             // An entry needs parkingId, inLaneId and inTime. plateNumber is not
                             // checked and is stored as given.
-                            if (!string.IsNullOrWhiteSpace(infocarIn.parkingId)
-                               && !string.IsNullOrWhiteSpace(infocarIn.inLaneId)
-                               && !string.IsNullOrWhiteSpace(infocarIn.inTime)
-                               )
+                            string missing = JoinNames(
+                                string.IsNullOrWhiteSpace(infocarIn.parkingId) ? "parkingId" : null,
+                                string.IsNullOrWhiteSpace(infocarIn.inLaneId) ? "inLaneId" : null,
+                                string.IsNullOrWhiteSpace(infocarIn.inTime) ? "inTime" : null);
+                            if (missing.Length == 0)
                             {
                                 bllhis = new DAL.ElveDor.tb_iocar_history(ECode);
                                 allbll = new DAL.AllCategory(ECode);
@@ -232,9 +234,7 @@
                                 // built with ECode.
                                 bllhis.AddByWebSerId(serializeObject);
                             }
-                            post = new PostResult();
-                            post.code = 0;
-                            post.msg = "";
+                            post = BuildEventReply(context, type, missing);
                             responseText = JsonConvert.SerializeObject(post);
                             break;
                         }
@@ -243,10 +243,11 @@
                             get_carOut.Data infocarOut = JsonConvert.DeserializeObject<get_carOut.Data>(readbody);
                             // An exit needs parkingId, outLaneId and outTime; plateNumber is again
                             // not checked.
-                            if (!string.IsNullOrWhiteSpace(infocarOut.parkingId)
-                                && !string.IsNullOrWhiteSpace(infocarOut.outLaneId)
-                                && !string.IsNullOrWhiteSpace(infocarOut.outTime)
-                                )
+                            string missing = JoinNames(
+                                string.IsNullOrWhiteSpace(infocarOut.parkingId) ? "parkingId" : null,
+                                string.IsNullOrWhiteSpace(infocarOut.outLaneId) ? "outLaneId" : null,
+                                string.IsNullOrWhiteSpace(infocarOut.outTime) ? "outTime" : null);
+                            if (missing.Length == 0)
                             {
                                 bllhis = new DAL.ElveDor.tb_iocar_history(ECode);
                                 allbll = new DAL.AllCategory(ECode);
@@ -273,14 +274,10 @@
 
                                 bllhis.AddByWebSerId(serializeObject);
                             }
-                        }
-                        // These reply lines sit outside the braces but still belong to the carOut
-                        // case, so the reply is the same code 0 as in the other cases.
-                        post = new PostResult();
-                        post.code = 0;
-                        post.msg = "";
-                        responseText = JsonConvert.SerializeObject(post);
-                        break;
+                            post = BuildEventReply(context, type, missing);
+                            responseText = JsonConvert.SerializeObject(post);
+                            break;
+                        }
                     case "carInOutBeforePic":
                         {
                             get_carInOutBeforePic picBe = JsonConvert.DeserializeObject<get_carInOutBeforePic>(readbody);
@@ -363,6 +360,42 @@
         }
 
         /// <summary>
+        /// Reply code for a vehicle event that was not stored, sent only to callers that ask for it.
+        /// </summary>
+        private const int SkippedCode = 101;
+
+        /// <summary>
+        /// Joins the names of the fields that failed a check, in the order given.
+        /// </summary>
+        /// <param name="names">One entry per checked field: its name, or null when it passed</param>
+        /// <returns>The names separated by commas, or an empty string when every field passed</returns>
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(",", names.Where(n => n != null));
+        }
+
+        /// <summary>
+        /// Builds the reply to a pre-entry, pre-exit, entry or exit push.
+        /// </summary>
+        /// <param name="context">The current request, whose query string may hold reportSkipped</param>
+        /// <param name="api">The api named by the push</param>
+        /// <param name="missing">The failing fields from JoinNames; empty when the push was stored</param>
+        /// <returns>Code 0, or SkippedCode when nothing was stored and the caller set reportSkipped=1</returns>
+        private static PostResult BuildEventReply(HttpContext context, string api, string missing)
+        {
+            // Callers that do not send reportSkipped=1 get code 0 for a skipped push as well.
+            if (missing.Length > 0 && context.Request.QueryString["reportSkipped"] == "1")
+            {
+                return new PostResult(SkippedCode, api + "未保存，缺少或无效的字段:" + missing);
+            }
+
+            PostResult reply = new PostResult();
+            reply.code = 0;
+            reply.msg = "";
+            return reply;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
